Every orc camp's outer barrier ring has its entrance in the same place: a four-cell gap in the west wall, at rows 7 to 10. Whoever sets up a camp cannot put the entrance on another wall, make it wider or narrower, or close the ring completely, so every camp is approached from the same direction. Let the entrance be chosen per camp, both in the Inspector and from the code that configures the environment. Corner tiles must always stay. Camps that choose nothing must keep exactly the ring they have today.

The outer ring is described entirely by literals. One loop fills the rows y=2 and y=15 for x from 17 to 26, and a second fills the east column x=26 and the west column x=17 for y from 3 to 14. The entrance exists only as the condition y < 7 || y > 10 on the west column. Nothing outside that condition has any say in it, which is why every camp opens to the west over the same four cells.

That matters because the opening decides how a camp is approached. Two camps with different props still funnel movement through the same gap, and props placed near the west side have to be arranged around it. The ring itself can stay where it is; what needs to vary is which wall is open, where the opening starts and how many cells it spans.

I want a small value that holds those three things: a side, a first cell and a width. Cells are counted along the chosen wall, so they are x values on the north and south walls and y values on the east and west walls. These are the same local coordinates the cell builder already uses, so a designer can read a barrier tile's local position and type that number in directly.

The obvious home might seem to be the camp definition, since the barrier prefabs already come from there. But the shape of the ring belongs to the environment component, which also owns the coordinates that give the gate its meaning. Keeping the gate beside them makes the feature complete in one place. If the definition should carry a gate later, it can hand one over through the same configuration call.

Configure stores the definition and the grid and then builds at once, so a gate set after that call would come too late for the ring. The gate therefore has to be in place before Build runs. I add an overload that takes a gate, stores it and delegates to the two-argument Configure. The existing signature stays as it is, and a caller using it gets whatever gate the component holds.

That default has to reproduce today's ring. The serialized field starts as a west gate at cell 7 with width 4. The test inside the gate is a half-open range, firstCell up to but not including firstCell + width, so it opens 7, 8, 9 and 10, exactly the cells the present condition leaves out. Components saved before the field exists should keep that initial value when they load, though I would confirm this once in the editor with an existing prefab, if there is one.

Counting tiles makes the comparison concrete. The closed ring is 10 + 10 + 12 + 12 = 44 cells. Under the present lines the west column contributes only 8, which gives 40. With the default gate the new lines also skip four west cells and give 40 again, at the same positions. I keep the loops in their present order as well, so cells go into the set in the same sequence and the default ring should be created in the same order as now.

Now take a south gate starting at cell 20 with width 3. Today there is no way to ask for it: the row loop adds (20,2), (21,2) and (22,2) unconditionally, and the west gap stays. With the new lines those three cells are left out and the west column is complete, so the ring has 41 tiles and one entrance from the south.

Corners need a rule. The rows run the full width, so the four corners belong to the row loop, while the column loop only covers y from 3 to 14. If a south gate could remove x=17, it would also break the end of the west wall, which nobody asking for a south opening means. I let the row loop always keep x=17 and x=26. A south gate at cell 17 with width 2 then opens only x=18 and leaves 43 tiles, while a west gate at 13 with width 4 opens y=13 and 14 and leaves 42.

Closing the ring needs no separate switch. The side has a None value, and since it is the enum's first member, a default-constructed gate is a closed one. A width of zero also opens nothing. The constructor clamps a negative width to zero, much as the prop placement struct's own comment describes clamping negative collider sizes, and the Inspector field has a minimum of zero. A gate placed wholly past the end of its wall simply leaves the ring closed, which is a natural reading of the numbers and does not seem to justify an error.

I considered allowing several gates through an array. It would support camps with two entrances, but it raises questions about overlap and what an empty array means for existing camps, and nothing here asks for it. I also considered exposing the ring's bounds. That is a bigger step, because the inner barrier has its own fixed cells and would have to move with the ring. One gate answers the actual limitation without disturbing the layout.

The inner barrier does deserve a warning. It is only created when the camp has an inner prefab, and its row at y=14 sits directly behind the north wall for x=21 to 25. A north gate there would open onto another wall, so with an inner barrier only x=18 to 20 is clear on that side. I put this in the comment on the ring builder rather than moving the gate silently, because a camp without an inner barrier can use the whole north wall.

The tiles beside an opening should need no special treatment. The connection mask is computed from the set of cells, so a tile whose neighbour is left out for the gate loses that link, just as the ends of the west gap presumably do now. The documented example for cell (17,3) does assume the tile above it at (17,4) is present, and a west gate can now remove that one, so the comment has to say it describes the default gate. Prop placements are untouched, and the combat sandbox code that picks sprites out of a camp's EnvironmentProps sees no difference.

A test should pin the default first: 40 tiles after the two-argument Configure, with (17,7) to (17,10) missing and everything else on the ring present. After that come a south gate giving 41, a closed ring giving 44, and a gate overlapping a corner, which must keep the corner tile. BarrierTileCount makes the totals easy to check as long as the test camp has no inner prefab, and the tiles' local positions identify the missing cells. Each case should use a fresh component, because Configure builds every time it is called and I am not adding any teardown of an earlier build.

@@ -1,10 +1,10 @@
 /*
  * Builds an orc camp's scenery at runtime from an OrcCampDefinition. Each prop placement with a
  * sprite becomes one sprite object, optionally animated and registered as a navigation obstacle.
- * After that, outer and optional inner rings of barrier tiles are placed at fixed grid cells.
- * Configure sets the camp and grid and then runs Build. Each barrier tile receives a 4-bit mask of
- * which neighbouring cells hold barriers, which its ConnectableBarrier2D applies together with the
- * grid.
+ * After that, outer and optional inner rings of barrier tiles are placed at fixed grid cells, with
+ * the outer ring left open where its gate is. Configure sets the camp, the grid and, if given, the
+ * gate, and then runs Build. Each barrier tile receives a 4-bit mask of which neighbouring cells
+ * hold barriers, which its ConnectableBarrier2D applies together with the grid.
  */
 using System.Collections.Generic;
 using TopDownActionRPG.Buildings.Fences;
@@ -29,6 +29,8 @@
 
         [SerializeField] private OrcCampDefinition camp;
         [SerializeField] private DynamicNavigationGrid2D navigationGrid;
+        [Tooltip("Opening in the outer barrier ring. The corner tiles always stay.")]
+        [SerializeField] private OrcCampGate outerGate = OrcCampGate.Default;
 
         /// <summary>
         /// Reset at the start of each barrier build, so it counts only tiles created by the latest
@@ -43,6 +45,19 @@
             Build();
         }
 
+        /// <summary>
+        /// Builds the camp with the given gate instead of the one set on this component.
+        /// </summary>
+        public void Configure(
+            OrcCampDefinition definition,
+            DynamicNavigationGrid2D grid,
+            OrcCampGate gate)
+        {
+            // The gate is stored first because the other overload builds immediately.
+            outerGate = gate;
+            Configure(definition, grid);
+        }
+
         private void Build()
         {
             // Without a camp, no props or barriers are created.
@@ -65,7 +80,7 @@
             BarrierTileCount = 0;
             // The outer ring is always attempted; CreateBarrierTiles skips it if the prefab is
             // null.
-            CreateBarrierTiles("Outer Barrier Tiles", camp.OuterBarrierPrefab, BuildOuterBarrierCells());
+            CreateBarrierTiles("Outer Barrier Tiles", camp.OuterBarrierPrefab, BuildOuterBarrierCells(outerGate));
 
             if (camp.InnerBarrierPrefab != null)
             {
@@ -111,23 +126,36 @@
         }
 
         /// <summary>
-        /// The outer ring covers rows y=2 and y=15 from x=17 to 26 and the east column x=26 for y=3
-        /// to 14. The west column x=17 leaves out y=7 to 10, a 4-cell gap. That gives 10+10+12+8 =
-        /// 40 tiles.
-        /// </summary>
-        private static HashSet<Vector2Int> BuildOuterBarrierCells()
+        /// The full outer ring covers rows y=2 and y=15 from x=17 to 26 and columns x=17 and x=26
+        /// for y=3 to 14, 10+10+12+12 = 44 tiles. Cells opened by the gate are left out, but never
+        /// the four corners. The default gate opens y=7 to 10 in the west column, leaving 40 tiles.
+        /// The inner row at y=14 stands right behind the north wall for x=21 to 25, so with an
+        /// inner barrier a north gate is only clear at x=18 to 20.
+        /// </summary>
+        private static HashSet<Vector2Int> BuildOuterBarrierCells(OrcCampGate gate)
         {
             HashSet<Vector2Int> cells = new HashSet<Vector2Int>();
             for (int x = 17; x <= 26; x++)
             {
-                cells.Add(new Vector2Int(x, 2));
-                cells.Add(new Vector2Int(x, 15));
+                // Corners also end the side walls, so a gate in a row never removes them.
+                bool isCorner = x == 17 || x == 26;
+                if (isCorner || !gate.Opens(OrcCampGateSide.South, x))
+                {
+                    cells.Add(new Vector2Int(x, 2));
+                }
+                if (isCorner || !gate.Opens(OrcCampGateSide.North, x))
+                {
+                    cells.Add(new Vector2Int(x, 15));
+                }
             }
 
             for (int y = 3; y < 15; y++)
             {
-                cells.Add(new Vector2Int(26, y));
-                if (y < 7 || y > 10)
+                if (!gate.Opens(OrcCampGateSide.East, y))
+                {
+                    cells.Add(new Vector2Int(26, y));
+                }
+                if (!gate.Opens(OrcCampGateSide.West, y))
                 {
                     cells.Add(new Vector2Int(17, y));
                 }
@@ -156,8 +184,8 @@
         }
 
         /// <summary>
-        /// Example: outer cell (17,3) has (17,4) above and (17,2) below but no cell at (18,3) or
-        /// (16,3), so its mask is North|South = 5.
+        /// Example with the default gate: outer cell (17,3) has (17,4) above and (17,2) below but
+        /// no cell at (18,3) or (16,3), so its mask is North|South = 5.
         /// </summary>
         private static int BuildConnectionMask(
             HashSet<Vector2Int> cells,
@@ -214,6 +242,49 @@
             collider.offset = placement.ColliderOffset;
             NavigationObstacle2D obstacle = propObject.AddComponent<NavigationObstacle2D>();
             obstacle.Configure(navigationGrid, placement.ColliderSize);
+        }
+    }
+
+    /// <summary>
+    /// The wall of the outer barrier ring that holds the gate. None keeps the ring closed.
+    /// </summary>
+    public enum OrcCampGateSide
+    {
+        None,
+        North,
+        East,
+        South,
+        West
+    }
+
+    /// <summary>
+    /// An opening in one outer wall. Cells are counted along that wall, by x on the north and south
+    /// walls and by y on the east and west walls, in the barrier tiles' local coordinates.
+    /// </summary>
+    [System.Serializable]
+    public struct OrcCampGate
+    {
+        [SerializeField] private OrcCampGateSide side;
+        [SerializeField] private int firstCell;
+        [SerializeField, Min(0)] private int width;
+
+        /// <summary>
+        /// A four-cell opening in the west wall, y=7 to 10.
+        /// </summary>
+        public static OrcCampGate Default => new OrcCampGate(OrcCampGateSide.West, 7, 4);
+
+        public OrcCampGate(OrcCampGateSide gateSide, int gateFirstCell, int gateWidth)
+        {
+            // A negative width is clamped to 0, which opens nothing.
+            side = gateSide;
+            firstCell = gateFirstCell;
+            width = Mathf.Max(0, gateWidth);
+        }
+
+        public bool Opens(OrcCampGateSide wall, int cell)
+        {
+            return side != OrcCampGateSide.None && side == wall
+                && cell >= firstCell && cell < firstCell + width;
         }
     }
 
